A network drive location counts as available whether the server mapped the drive itself or found it already mapped by something else. An outside mapping is not under the server's control, so some setups do not want to offer such a location as usable. Today there is no way to ask for that. Whoever creates the space or computer locations service should be able to choose that drives mapped outside the server are reported as missing in the location items it builds. Existing creation code must keep compiling, and without that choice the availability must stay as it is now.

The decision I care about sits in the switch over the mapping state's tag in `mapLocation`. `NetworkDriveState.Tags.Mapped` and `NetworkDriveState.Tags.MappedExternally` are stacked as two case labels over one body, and that body sets `lpa` to `Availabile`. The comment between the labels says so outright: a drive counts whether this server mapped it or it was mapped outside this code. So the state already tells the two situations apart, and the mapping to availability throws the difference away.

That is a sensible default, because a drive that is mapped can be used right now, whoever mapped it. It is less sensible when the space should rest only on what the server manages. A mapping made elsewhere can probably disappear without the server having any part in it, and the server may not hold what it needs to bring it back. Somebody running such a setup wants the location shown as missing until the server has mapped it, and there is nothing to set for that.

The first question is where the choice should live. A parameter on `mapLocation` looks natural, but I know that the query code calls that method with the local drives, a flag and the location, and those calls have to keep compiling. The query objects are also handed the service itself and not separate arguments. A value kept on the service instance therefore reaches the decision without any query having to know about it, which is how the drive mapping manager travels already.

The second question is which class holds it. Both services derive from `LocationsServiceBase`, and the decision is made there, so the field belongs on the base. I do not want to copy the pattern used for `driveMappingManager`, where each derived class declares a field of the same name and then has to assign the base one as well. One field on the base, set through a base constructor, cannot get out of step with a second copy.

For the type I prefer a small enum over a bool. A creation call that ends in a bare `true` says nothing about which way round it works, while `ExternalMappingPolicy.CountAsMissing` reads as what it does. There are two values, and the zero value, `CountAsAvailable`, is today's treatment. That ordering matters a little: a field that nobody sets then holds the existing behaviour and not the stricter one.

The existing constructors must stay. I know that the resolving code creates a space service from a server space and a drive mapping manager, and a computer service from a drive mapping manager alone. Both shapes remain as public constructors that chain to the longer ones with `CountAsAvailable`. I choose overloads over an optional parameter because an optional parameter changes the compiled signature, and an assembly built against the old one would then fail to find its constructor until it is rebuilt.

The base class needs the same care. `LocationsServiceBase` is abstract and public, and so far it declares no constructor right after its field, so it probably relies on the implicit one. Once I declare a constructor that takes the policy, the implicit one is gone, and any other derived class would stop compiling. I therefore also declare a protected parameterless constructor that chains with `CountAsAvailable`. Protected is enough, since an abstract class can only be constructed through a derived one.

In the switch, `Mapped` gets a body of its own that sets `Availabile` without looking at the policy. `MappedExternally` gets a separate body that sets `Missing` when the policy is `CountAsMissing` and `Availabile` otherwise. I test for the strict value and let everything else fall to the lenient side, so a value cast from some undefined number acts like the default. That is the safer direction, because it never hides a location by accident.

Take a location whose mapping state has the tag `MappedExternally`. Under the present lines it enters the shared body and `lpa` becomes `Availabile`, with no way to influence that. Under the new lines, a service created the old way holds `CountAsAvailable`, the comparison with `CountAsMissing` is false, and the result is `Availabile` again. A service created with `CountAsMissing` takes the other branch and the same location comes out as `Missing`.

Now take a location whose tag is `Mapped`. Today it gives `Availabile` through the shared body. With the new lines it gives `Availabile` under either policy, because its case never reads the field. This is the half that is easy to get wrong: if the two labels stayed together and the policy were tested inside the shared body, the strict setting would mark the server's own mappings as missing too, and no network drive would ever be available.

I considered giving external drives an availability of their own, something between available and missing. That would mean a new case on `LocationAvailability`, which is defined elsewhere, and every switch over it would have to learn about it. `NotApplicable` already exists, but it is what public folders get, and it passes `filterByAvail`, so it would not keep an external drive out of a filtered list. `Missing` has exactly the consequence the strict setting is meant to have.

That consequence deserves a sentence in the documentation. `filterByAvail` rejects only `Missing`, so under the strict policy an externally mapped drive is turned away by the predicate as well as labelled differently. I leave the predicate alone and extend its summary, since a reader looking there for why a drive vanished from a list would otherwise not think of the policy. The overview comment at the top also has to change, because availability no longer depends only on whether a mapping state is found.

There is a limit I want to be clear about. The policy governs what `mapLocation` decides, so it covers the location items. The queries that return location pointers to active locations may read the drive mapping manager directly, and if they do, an externally mapped drive probably still appears among those pointers under the strict policy. That still has to be checked before someone relies on the setting there. I keep the wording of the new comments to availability so that they do not promise more.

A test should pin down the four combinations of the tags `Mapped` and `MappedExternally` with the two policies: only the external tag together with `CountAsMissing` yields `Missing`. It should run that last case on both a space service and a computer service, since each passes the policy to the base through its own constructor and could lose it separately. One more check should create each service through its shorter constructor and confirm that an external mapping still comes out as `Availabile`, because that is what existing callers depend on.

@@ -5,7 +5,9 @@
  * TplPrimitives.runAsTask. The shared base class holds the drive mapping manager. Its mapLocation
  * method turns a public folder, local drive or mapped network drive location into a
  * ManageableLocationItem, with an availability that comes from whether the matching drive or
- * mapping state is found. Its filterByAvail method keeps every item whose availability is not
+ * mapping state is found and, for a drive that was mapped outside the server, from the
+ * ExternalMappingPolicy the service was created with. Its filterByAvail method keeps every item
+ * whose availability is not
  * Missing.
  */
 using System;
@@ -21,6 +23,23 @@
 using Morph.Server.FSLogic.Models.DriveMapping;
 namespace Morph.Server.FSLogic.Spaces
 {
+    /// <summary>
+    /// Says how a network drive that was mapped outside the server counts when the availability
+    /// of its location is decided. Drives mapped by the server itself are not affected.
+    /// </summary>
+    public enum ExternalMappingPolicy
+    {
+        /// <summary>
+        /// An external mapping is as good as one made by the server. This is the default.
+        /// </summary>
+        CountAsAvailable = 0,
+        
+        /// <summary>
+        /// Only mappings made by the server count, so a location that rests on an external
+        /// mapping is reported as Missing.
+        /// </summary>
+        CountAsMissing = 1
+    }
     
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -34,7 +53,19 @@
         
         internal IDriveMappingManager driveMappingManager;
 
+        /// <summary>
+        /// Creates the service with external drive mappings counted as available.
+        /// </summary>
         public SpaceLocationsService(IServerSpace serverSpace, IDriveMappingManager driveMappingManager)
+            : this(serverSpace, driveMappingManager, ExternalMappingPolicy.CountAsAvailable)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the service with an explicit choice of how external drive mappings count.
+        /// </summary>
+        public SpaceLocationsService(IServerSpace serverSpace, IDriveMappingManager driveMappingManager, ExternalMappingPolicy externalMappingPolicy)
+            : base(externalMappingPolicy)
         {
             this.serverSpace = serverSpace;
             this.driveMappingManager = driveMappingManager;
@@ -74,7 +105,19 @@
     {        
         internal IDriveMappingManager driveMappingManager;
 
+        /// <summary>
+        /// Creates the service with external drive mappings counted as available.
+        /// </summary>
         public ComputerLocationsService(IDriveMappingManager driveMappingManager)
+            : this(driveMappingManager, ExternalMappingPolicy.CountAsAvailable)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the service with an explicit choice of how external drive mappings count.
+        /// </summary>
+        public ComputerLocationsService(IDriveMappingManager driveMappingManager, ExternalMappingPolicy externalMappingPolicy)
+            : base(externalMappingPolicy)
         {
             this.driveMappingManager = driveMappingManager;
             // Same double assignment as the space service, needed for the same reason of field
@@ -98,10 +141,29 @@
     public abstract class LocationsServiceBase
     {
         internal IDriveMappingManager driveMappingManager;
+        
+        /// <summary>
+        /// Kept on the instance because the query objects call mapLocation through the service
+        /// and do not know about the policy. Derived classes set it through the constructor and
+        /// do not redeclare it.
+        /// </summary>
+        internal ExternalMappingPolicy externalMappingPolicy;
+
+        protected LocationsServiceBase()
+            : this(ExternalMappingPolicy.CountAsAvailable)
+        {
+        }
+        
+        protected LocationsServiceBase(ExternalMappingPolicy externalMappingPolicy)
+        {
+            this.externalMappingPolicy = externalMappingPolicy;
+        }
 
         /// <summary>
         /// Predicate for filtering items: only Missing is rejected, so Availabile and
-        /// NotApplicable, which public folders get, both pass.
+        /// NotApplicable, which public folders get, both pass. Under
+        /// ExternalMappingPolicy.CountAsMissing a drive mapped outside the server is Missing and
+        /// is therefore rejected too.
         /// </summary>
         internal bool filterByAvail(LocationAvailability locationAvailability)
         {
@@ -174,11 +236,25 @@
                     switch (netDriveMappedState.Value.Tag)
                     {
                         case NetworkDriveState.Tags.Mapped:
-                        // A drive counts as Availabile whether this server mapped it or it was
-                        // mapped outside this code; any other tag falls through to Missing.
+                            {
+                                lpa = Morph.Server.FSLogic.Models.Spaces.LocationAvailability.Availabile;
+                                break;
+                            }
+                        
+                        // A drive mapped outside this code counts as Availabile unless the service
+                        // was created to accept only the server's own mappings; any other tag
+                        // falls through to Missing.
                         case NetworkDriveState.Tags.MappedExternally:
                             {
-                                lpa = Morph.Server.FSLogic.Models.Spaces.LocationAvailability.Availabile;
+                                if (this.externalMappingPolicy == ExternalMappingPolicy.CountAsMissing)
+                                {
+                                    lpa = Morph.Server.FSLogic.Models.Spaces.LocationAvailability.Missing;
+                                }
+                                else
+                                {
+                                    lpa = Morph.Server.FSLogic.Models.Spaces.LocationAvailability.Availabile;
+                                }
+                                
                                 break;
                             }
 
